The push token screen can only wipe the whole store. A long press on any row shows the trash menu, but releasing on it deletes every stored device token, including the one that was pressed. With several stale tokens listed and one still valid, there is no way to drop just the stale ones.

Long-pressing a token row should select that row, highlight it, and make the trash menu remove only that identifier. Long-pressing the header or footer should still clear everything. Pressing the same row again should deselect it, and the menu should hide after a deletion.

Today the long-press handler reads `_tableItems [e.Position]` into `tableItem`, never uses it, and flips `_selectorTrash`. The flag only sets the visibility of `_relativeLayout_MenueRight`. The comment beside it admits that the pressed position plays no part. The trash handler's Up branch sets `DataSource.GlobalSettings.PushDeviceIdentifierStore` to null and rebuilds the list, and its own comment says it clears every identifier rather than the long-pressed row. The German note above the visibility line says the delete button should appear when a cell is selected. The screen acts as if rows could be selected, but nothing selects them.

The missing piece is a record of what is selected. I keep `_selectorTrash` as the "something is selected" switch, since it already drives the menu visibility line. Next to it I add an integer field holding the index into `PushDeviceIdentifierStore` of the selected token row. The value -1 means the header or footer was pressed and the whole store is selected. That keeps the existing clear-all behaviour reachable, as a deliberate choice instead of the only option.

Mapping a list position to a store index is straightforward from `RefreshData`. Index 0 is always the header, the token rows follow in store order, and the last index is the footer. A row is a token row when its item carries neither `Headertext` nor `Footertext`, and its store index is `e.Position - 1`. I use the header/footer texts rather than `Firsttext != null`, because a token row's first text is the device token and I would rather not depend on it being non-null.

The toggle rule: if something is selected and the pressed row maps to the same selection, the press deselects. Otherwise the selection moves to the pressed row and the menu shows. So pressing row A, then row B, moves the highlight to B instead of hiding the menu. That is what a user would expect from a selection, and it differs from a bare flip of the flag. Pressing the header twice still shows and then hides the menu, as today.

For removal I want the store to keep its array shape, since `RefreshData` reads `.Length` from it. Filtering with the indexed `Where` overload and calling `ToArray` yields an array of the same element type without naming that type here. That needs `System.Linq`, which the file does not import yet. The lambda captures a local copy of the selected index rather than the field, so the field can be reset right afterwards without affecting the filter. If the store were somehow shorter than expected, the filter would simply drop nothing. I considered matching on `DeviceToken` instead of the index, but two entries could share a token, and the index is exactly what the row represents.

The clear-all branch stays as it is: it still assigns null. After this assignment the current code already iterates the store in `RefreshData`, so the getter probably hands back an empty array for a null store. Otherwise the existing trash button would already fail. I do not change that contract.

After either kind of deletion, the selection is no longer meaningful. A stale index could even point at a different token once the array shrinks. So I add a small helper that clears the flag, resets the index to -1 and hides the menu, and call it before rebuilding. Today the menu stays visible after clearing, with the flag still true, so the next long press would hide it. Resetting is cleaner and is part of this change.

The same staleness applies across a pause. While the screen is away, the store can gain or lose tokens, so a remembered index may point at another identifier. `OnResume` already rebuilds the list for that reason. I call the same helper there before `RefreshData`. The first resume after `OnCreate` is unaffected, because the menu starts invisible and the index starts at -1.

`RefreshData` has to tell the adapter which row is selected. I switch the `foreach` to an indexed loop over a local copy of the store, and mark the item as selected when `_selectorTrash` is on and the loop index equals the stored index. The footer then reads `store.Length` from that same local. The count text and the order of rows stay exactly as they are.

The table item gains a `Selected` boolean beside the existing texts and `SelectedClick`. The adapter, in the plain-row branch, tints the freshly inflated cell with `Android.Graphics.Color.LightSlateGray`, the colour the file already uses for pressed buttons. Every branch inflates a new view, so the tint is never carried over by a recycled view, and unselected rows keep the layout's own background with no reset needed. Header and footer cells are never tinted. When the whole store is selected, the visible cue is the trash menu alone, which matches the current look for that case.

Take a store holding two tokens A and B. The list is header at 0, A at 1, B at 2, and a footer reading "Registered on GCM 2" at 3. Today, long-pressing position 2 shows the menu, and releasing on the trash sets the store to null. The rebuilt list is header and footer, presumably "Registered on GCM 0", and the menu stays visible. With the change, long-pressing position 2 sets the store index to 1 and highlights B. Releasing on the trash leaves the store as just A, hides the menu, and rebuilds to header, A, footer "Registered on GCM 1".

Second case: the same two tokens, and the user long-presses the header at position 0. The index becomes -1 and the menu shows with no row tinted. Releasing on the trash clears the store exactly as today, and the menu then hides. Long-pressing A at position 1 and then A again gives index 0 and then a deselect, and the menu disappears.

Edge cases I keep in mind: a long press on a footer in an empty store selects the whole store, and clearing an empty store is harmless. The trash layout is invisible whenever nothing is selected, and invisible views get no touches, so the Up branch never runs with a stale selection. `_selectedStoreIndex` is also always reset together with `_selectorTrash`. The comments that describe the old behaviour need rewriting: the file header, the field summary, the trash Up comment and the long-press comment all describe the old all-or-nothing toggle.

A test should pin down that removing the middle of three tokens leaves the other two in their original order. It should also check that the footer count drops by one, that a header long press followed by trash empties the store, and that a second long press on the same row hides the menu without deleting anything. Launching the screen by its activity name keeps working, since neither the class name nor its attributes change.

@@ -2,9 +2,12 @@
  * Shows the stored push device tokens in a list and lets the user clear the whole store. On each
  * resume and each long press, _tableItems is rebuilt as a header row, one row per stored
  * identifier with its token and last registration time, and a footer with the count. The adapter
- * is then notified on the UI thread. A long press toggles the trash menu, and releasing on that
- * menu sets the store to null and rebuilds the list. The nested adapter chooses a header, footer
- * or two-text cell from whichever text an item carries.
+ * is then notified on the UI thread. A long press on a token row selects that row and shows the
+ * trash menu, and releasing on that menu removes only the selected identifier. A long press on the
+ * header or footer selects the whole store instead, and the trash menu then sets the store to
+ * null. Pressing the same row again deselects it and hides the menu. The nested adapter chooses a
+ * header, footer or two-text cell from whichever text an item carries and highlights the selected
+ * token row.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +17,7 @@
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace talvevik.jalratix.mobile.android.Screensactions
 {
@@ -26,9 +30,14 @@
 		/// </summary>
 		private List<ViewTalvevikPushIdentifierInStore_TableItem> _tableItems = new List<ViewTalvevikPushIdentifierInStore_TableItem> ();
 		/// <summary>
-		/// Flips on each long press and drives the visibility of the trash menu.
+		/// True while something is selected for deletion; drives the visibility of the trash menu.
 		/// </summary>
 		bool _selectorTrash;
+		/// <summary>
+		/// Index into PushDeviceIdentifierStore of the selected token row, or -1 when the header or
+		/// footer was long-pressed and the whole store is selected.
+		/// </summary>
+		int _selectedStoreIndex = -1;
 		ListView _listView;
 		ViewTalvevikPushIdentifierInStoreScreenAdapter _listadapter;
 		RelativeLayout _relativeLayout_MenueRight;
@@ -81,9 +90,17 @@
 					imageView_Trash.PlaySoundEffect (SoundEffects.Click);
 					break;
 				case MotionEventActions.Up:
-					// Clears every stored identifier at once, not just the row that was
-					// long-pressed.
-					DataSource.GlobalSettings.PushDeviceIdentifierStore = null;
+					if (_selectedStoreIndex < 0) {
+						// Header or footer selected: clears every stored identifier at once.
+						DataSource.GlobalSettings.PushDeviceIdentifierStore = null;
+					} else {
+						// Token row selected: drops only that identifier and keeps the others in order.
+						int removeIndex = _selectedStoreIndex;
+						DataSource.GlobalSettings.PushDeviceIdentifierStore = DataSource.GlobalSettings.PushDeviceIdentifierStore
+							.Where ((identifier, index) => index != removeIndex)
+							.ToArray ();
+					}
+					ClearSelection ();
 					RefreshData ();
 					imageView_Trash.ClearColorFilter ();
 					break;
@@ -109,7 +126,9 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
-			// The list is rebuilt on every resume so it matches the current store.
+			// The list is rebuilt on every resume so it matches the current store. A selection
+			// made before pausing may no longer point at the same identifier, so it is dropped.
+			this.ClearSelection ();
 			this.RefreshData ();
 		}
 
@@ -119,21 +138,45 @@
 			// example, two stored tokens give four rows.
 			_tableItems.Clear ();
 			_tableItems.Add (new ViewTalvevikPushIdentifierInStore_TableItem () { Headertext = "GCM Tokens" });
-			foreach (var identifier in DataSource.GlobalSettings.PushDeviceIdentifierStore)
-				_tableItems.Add (new ViewTalvevikPushIdentifierInStore_TableItem { Firsttext = identifier.DeviceToken, Secondtext = identifier.LastGCMRegistered.ToString () });
-			_tableItems.Add (new ViewTalvevikPushIdentifierInStore_TableItem{ Footertext = string.Format ("Registered on GCM {0}", DataSource.GlobalSettings.PushDeviceIdentifierStore.Length) });
+			var store = DataSource.GlobalSettings.PushDeviceIdentifierStore;
+			for (int i = 0; i < store.Length; i++) {
+				var identifier = store [i];
+				_tableItems.Add (new ViewTalvevikPushIdentifierInStore_TableItem {
+					Firsttext = identifier.DeviceToken,
+					Secondtext = identifier.LastGCMRegistered.ToString (),
+					Selected = _selectorTrash && i == _selectedStoreIndex
+				});
+			}
+			_tableItems.Add (new ViewTalvevikPushIdentifierInStore_TableItem{ Footertext = string.Format ("Registered on GCM {0}", store.Length) });
 			// The adapter is always notified through the UI thread.
 			this.AppDelegate.RunOnUiThreadAsync (() => {
 				_listadapter.NotifyDataSetChanged ();
 			});
 		}
 
+		private void ClearSelection ()
+		{
+			// Nothing selected: the trash menu goes away until the next long press.
+			_selectorTrash = false;
+			_selectedStoreIndex = -1;
+			_relativeLayout_MenueRight.Visibility = ViewStates.Invisible;
+		}
+
 		private void LongClick_Selected (object sender, AdapterView.ItemLongClickEventArgs e)
 		{
 			var tableItem = _tableItems [e.Position];
-			// Any row, including the header or footer, toggles the menu; the pressed position
-			// plays no part in the toggle.
-			_selectorTrash = !_selectorTrash;
+			// A token row selects just that identifier; the header or footer selects the whole
+			// store. Index 0 is the header, so a token row maps to store index Position - 1.
+			bool isTokenRow = tableItem.Headertext == null && tableItem.Footertext == null;
+			int pressedStoreIndex = isTokenRow ? e.Position - 1 : -1;
+			// Pressing what is already selected deselects it; anything else moves the selection.
+			if (_selectorTrash && pressedStoreIndex == _selectedStoreIndex) {
+				_selectorTrash = false;
+				_selectedStoreIndex = -1;
+			} else {
+				_selectorTrash = true;
+				_selectedStoreIndex = pressedStoreIndex;
+			}
 			//Löschknopf... Einblenden wenn eine zell selektiert ist.
 			_relativeLayout_MenueRight.Visibility = _selectorTrash ? ViewStates.Visible : ViewStates.Invisible;           
 			RefreshData ();
@@ -242,6 +285,11 @@
 
 					var text2 = view.FindViewById<TextView> (Resource.Id.TextView_Text2);
 					text2.Text = item.Secondtext;
+
+					// The row chosen by a long press is tinted like the pressed buttons so the
+					// user sees which identifier the trash menu removes.
+					if (item.Selected)
+						view.SetBackgroundColor (Android.Graphics.Color.LightSlateGray);
 				}
 		       
 		        return view;
@@ -270,6 +318,11 @@
 				set;
 			}
 
+			public bool Selected {
+				get;
+				set;
+			}
+
 			public EventHandler SelectedClick {
 				get;
 				set;
